The team selection is restored from the saved settings of a mandant, but nothing checks whether those users still belong to the mandant. A user who has left or been removed stays selected: they count toward whether team entry is active, and their LPE id is still handed out to the entry edit screens. The team selection view cannot even show such a user, so they cannot be deselected there. The manager needs a way to drop selected users that are no longer available, for both Team Light and team entry. Only a selection that actually changes should be saved and announced.

The manager holds two selections. `TeamLightSelectedUser` is a single user. `TeamErfassungSelectedUser` is a bag of users. Both are restored in `ReadLastSettings` from `KeyNameMandant.TeamErfLightLastUser` and `KeyNameMandant.TeamErfLastUserList`. The restore goes through `TeamLightSelectionChanged` and `TeamErfassungSelectionChanged`, which save the values again and send the change messages. Whatever list was saved comes back exactly as it was stored. No step compares it with the users the mandant actually has now.

That gap has real effects. `GetCurrentTeamLpeIds` simply projects the bag to `USR_LPE_ID`, and the edit view models use that result for team entries. A stale user would therefore get entries. `TeamErfassungActive` counts the bag, so a stale user can keep team entry switched on. The team selection view model builds its member list from the current users and only marks the ones whose id appears in the bag. A stale user never shows up in that list, so the user cannot untick them. They only disappear when the next `TeamErfassungSelectionChanged` happens to replace the bag.

I want a public operation that takes the set of available users and prunes both selections against it. I will offer it in two forms. One takes LPE ids. The other takes `TypeUserApp` items and projects them to ids, because the team selection code already holds such a list. The two overloads differ in element type, so there is no ambiguity for callers passing a `List<TypeUserApp>`. The method returns how many selections it dropped. A caller can use that to tell the user that their team changed. A Team Light user who is also in the team counts once for each selection.

For the changes themselves I reuse the existing change methods instead of assigning the properties directly. That keeps saving and messaging in one place. `TeamLightSelectionChanged(null)` writes a null user, just as restoring a missing last user already does. `TeamErfassungSelectionChanged` replaces the bag with a new one, which matches its comment about readers of the old bag. The important condition is that each method is called only when its selection really shrinks. If nothing is stale, nothing is saved and no `TeamLightUserSelectedMessage` or `TeamErfassungChangedMessage` goes out. That makes the call safe to repeat after every reload of the user list.

I also considered filtering inside `ReadLastSettings`. The manager, however, has no user list of its own. The restore runs shortly after `MandantSelectedMessage`, possibly before the current users are loaded. Keeping a cached set of available ids would invite a race where the set still belongs to the previous mandant. An explicit call made by whoever has just loaded the users avoids both problems. So the restore stays unchanged, and its comment gains a note that restored users are unchecked and where they are pruned.

Now the edge cases. I snapshot the bag with `ToList()` before filtering, so counting and filtering work on the same contents. The ids go into a `HashSet<int>` for the lookups. An empty input means that no user is available and clears both selections. Callers must therefore pass the list only once it has really been loaded, not a placeholder. When `Grundlagen` is null, the change methods already skip saving but still send the messages, and pruning inherits that behaviour. If the Team Light user is dropped, `TeamLightSelectedUserLpe` reads 0 afterwards. I extend its doc comment to say so.

Dropping team users can bring the count down to one or zero. Under the existing rule in `TeamErfassungActive`, that means team entry becomes inactive. This is the intended result, since a team of one stale and one real user is not a team. I add a sentence to that property's comment so the effect is not a surprise.

As an example, take a saved team with ids 101, 102 and 103 while the mandant now has 101 and 102. Today `GetCurrentTeamLpeIds` returns 101, 102 and 103 and `TeamErfassungActive` is true. After pruning with {101, 102}, it returns 101 and 102, team entry stays active, and the call returns 1. With only {101} available, the bag holds just 101, `TeamErfassungActive` turns false, and the call returns 2. If the Team Light user was 103 as well, that selection is set to null too, and the call returns 3.

A test should check these cases. Pruning with a superset of the selection must save nothing and send no messages. Pruning a stale Team Light user must leave `TeamLightSelectedUserLpe` at 0 and send exactly one `TeamLightUserSelectedMessage`. Pruning part of the team must save the reduced list and send `TeamErfassungChangedMessage` once. The returned count must match the removed selections. The `TypeUserApp` overload must behave exactly like the id overload.

@@ -26,12 +26,13 @@
     }
 
     /// <summary>
-    /// 0 when no user is selected.
+    /// 0 when no user is selected, including after the selected user was removed as unavailable.
     /// </summary>
     public int TeamLightSelectedUserLpe => TeamLightSelectedUser?.USR_LPE_ID ?? 0;
 
     /// <summary>
     /// Team entry needs more than one user; a single selected user counts as inactive.
+    /// Removing unavailable users can therefore make it inactive.
     /// </summary>
     public bool TeamErfassungActive => TeamErfassungSelectedUser.Count > 1;
 
@@ -56,6 +57,42 @@
         WeakReferenceMessenger.Default.Send(new TeamErfassungChangedMessage());
     }
 
+    /// <summary>
+    /// Removes selected users that are not among <paramref name="availableUsers"/>.
+    /// </summary>
+    public Task<int> RemoveUnavailableUsers(IEnumerable<TypeUserApp> availableUsers)
+    {
+        return RemoveUnavailableUsers(availableUsers.Select(x => x.USR_LPE_ID));
+    }
+
+    /// <summary>
+    /// Removes selected users whose LPE id is not in <paramref name="availableLpeIds"/>, e.g. users
+    /// restored from the last settings that no longer belong to the mandant. Only a selection that
+    /// actually changes is written back and announced. An empty list clears both selections.
+    /// Returns the number of removed selections (Team Light user and team users).
+    /// </summary>
+    public async Task<int> RemoveUnavailableUsers(IEnumerable<int> availableLpeIds)
+    {
+        var available = new HashSet<int>(availableLpeIds);
+        var removed = 0;
+
+        if (TeamLightSelectedUser != null && !available.Contains(TeamLightSelectedUser.USR_LPE_ID))
+        {
+            removed++;
+            await TeamLightSelectionChanged(null);
+        }
+
+        var currentTeam = TeamErfassungSelectedUser.ToList();
+        var remainingTeam = currentTeam.Where(x => available.Contains(x.USR_LPE_ID)).ToList();
+        if (remainingTeam.Count != currentTeam.Count)
+        {
+            removed += currentTeam.Count - remainingTeam.Count;
+            await TeamErfassungSelectionChanged(remainingTeam);
+        }
+
+        return removed;
+    }
+
     public async void Receive(MandantSelectedMessage message)
     {
         await Task.Delay(50).ContinueWith(t => ReadLastSettings());
@@ -69,6 +106,8 @@
         var lastUser = await Grundlagen.TryReadObjectAsync<TypeUserApp>(KeyNameMandant.TeamErfLightLastUser);
         // Restoring goes through the change methods, so the values are written back and change
         // messages are sent as for a user selection.
+        // Restored users are not checked against the users of the mandant; callers drop stale
+        // ones with RemoveUnavailableUsers once the user list is loaded.
         await TeamLightSelectionChanged(lastUser);
 
         // Teamerfassung
